The store raises change events for coins, audio volumes, book type and external storage, but not for the badge count. A badge shown on screen cannot learn that a downloaded book bumped the count, so it has to poll or goes stale. There is also no simple way to clear the badge once the user has seen the new books and have that stick. Clearing through the setter waits for a later save, so the badge can come back if the app is killed. The count also accepts negative values. Badge changes should notify listeners, clearing should persist immediately, and the count should never go below zero.

The badge count lives in the "store-prefs" data set under "badge_count" and defaults to 0. Its setter skips unchanged values and writes through prefs.Set, but it does nothing else. The comment there says it waits for the Save on disable, quit or pause, unlike Coins, which saves at once. Every other setting that a screen is likely to display has an event. Coins has onCoinsChange, the volumes share onAudioVolumeChange, and BookType and UseExternalStorage have their own. The badge is the odd one out, and it is the one value that changes behind the user's back, because OnDownloadBook increments it when a book finishes downloading while BookStore.instance is null.

So the missing piece is an event of the same shape as onCoinsChange: a System.Action<int> carrying the new count. It is raised from the BadgeCount setter, inside the existing "only if changed" branch. Raising it from the setter, not from OnDownloadBook, means every path is covered: a download, a direct assignment, and the new clear operation. It also keeps the rule that listeners hear only about real changes.

For clearing, I could tell callers to write BadgeCount = 0 and then call Save, which is what BonusManager already does after setting RateUs. But clearing the badge is the one badge operation whose loss is visible. If the app dies before the next pause, the badge reappears. A small public method that sets the count to 0 and then calls this.Save() keeps that pairing in one place. Save only writes when prefs.dirty is set. If the badge was already 0, the setter changes nothing, and the method writes only whatever else is pending in the data set, which is harmless. The routine increments in OnDownloadBook keep their current lazy saving. I do not want a disk write per download.

For negative values I follow Coins and clamp with Mathf.Max(value, 0) before the comparison. A negative badge has no meaning. Clamping first also means that assigning -3 to a count that is already 0 is treated as no change, so no event fires. The upper bound of 99 stays where it is, in OnDownloadBook's BadgeCount < 99 check. The tests assign 99 directly and expect 99 back, and capping in the setter would make direct assignments behave differently for no request. Clamping only at 0 leaves those assignments, and the assignment of 5, returning exactly what they return today.

Here are some examples. Today, setting BadgeCount to -3 stores -3 and reads back -3. Afterwards it stores 0, reads 0, and raises the event with 0 if the count was not already 0. With the count at 4 and BookStore.instance null, a download today moves the count to 5 silently. Afterwards it moves to 5 and listeners receive 5. At 99 the download path still does nothing, so no event fires. Calling the clear method at 7 sets 0, raises the event with 0, and writes the data set immediately.

Comments have to follow. The header paragraph lists which setters raise events, so it gains the badge count, and it should say that coins and the badge never go below 0 and that clearing saves at once. The comment inside the setter needs to keep its point about deferred saving, but it should also mention the clamp and say that listeners are told immediately even though the write is deferred.

Nothing else changes. The stored key and its int format stay the same, so saved data from earlier runs loads as before. The Awake and instance setup is untouched. Coins, volumes and the flags keep their behaviour. Callers that only assign or read BadgeCount compile and get the same values for non-negative input.

A test should subscribe to the new event, assign a new count and check the received value. It should assign the same count again and check that nothing fires. It should assign a negative number and expect 0 back. Finally, it should call the clear method from a non-zero count and check both the event value and that the count reads 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps store-side settings: coins and a badge count in the "store-prefs" data set loaded in
  * Awake, audio volumes and storage and download flags in the global Prefs store, and a book type
- * held only in memory. Setters skip unchanged values and raise change events for coins, volumes,
- * book type and external storage. Both stores are flushed on disable, quit or pause, and each
- * downloaded book bumps the badge.
+ * held only in memory. Setters skip unchanged values and raise change events for coins, the badge
+ * count, volumes, book type and external storage. Coins and the badge count never go below 0.
+ * Both stores are flushed on disable, quit or pause, and each downloaded book bumps the badge;
+ * clearing the badge saves the data set at once.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
 		[System.NonSerialized]
 		public Prefs.Data prefs;
 		public event System.Action<int> onCoinsChange;
+		public event System.Action<int> onBadgeCountChange;
 		public event System.Action onAudioVolumeChange;
 		public event System.Action onBookTypeSettingsChanged;
 		public event System.Action<bool> onUseExternalStorageChange;
@@ -36,6 +38,15 @@
 			if (prefs.dirty) {
 				prefs.Save();
 			}
+		}
+
+		/// <summary>
+		/// Sets the badge back to 0, for example once the user has looked at the new books, and
+		/// saves straight away so the badge does not come back if the app is killed.
+		/// </summary>
+		public void ClearBadgeCount() {
+			this.BadgeCount = 0;
+			this.Save();
 		}
 
 		public void Start()
@@ -84,10 +95,15 @@
 				return prefs.Get<int>("badge_count", 0);
 			}
 			set {
-				// Unlike Coins, this waits for the Save on disable, quit or pause.
+				// Negative amounts become 0, as with Coins. Unlike Coins, this waits for the Save
+				// on disable, quit or pause, but listeners still hear about a real change at once.
+				value = Mathf.Max(value, 0);
 				if (this.BadgeCount != value)
 				{
 					prefs.Set("badge_count", value);
+					if (this.onBadgeCountChange != null) {
+						this.onBadgeCountChange(value);
+					}
 				}
 			}
 		}
